When a mosaic sub-layer is read from a binary stream whose type number MosaicSubLayerType does not define, MosaicSubLayerType returns that bare number and the JSON output contains it as digits instead of a type name. A stored number that the enum does not define should never appear in the property or in the JSON text. The property should keep the value it had before the read, which for a new layer is its initial value. Writing the layer, or a clone of it, back to binary must still produce the stored number, until someone assigns the property or a later read supplies a defined type.

The binary Deserialize reads a 32-bit integer and casts it straight to MosaicSubLayerType. C# performs no check on such a cast, and the comment above it says as much: an integer with no matching member still lands in _mosaicSubLayerType. Every consumer of the field then has to cope with a value that is not one of the enum's members.

The consequence is clearest in the JSON form. Serialize writes _mosaicSubLayerType.ToString(), and the comment there promises the enum's name as text. For an undefined value, Enum.ToString returns the digits of the number instead, so the promise is broken without any error. The public getter has the same problem, because it returns the field as it stands. A raster connection helper elsewhere in the program tests for CIMImageMosaicSubLayer, and code of that kind probably branches on the type and expects a real member.

Take a stream that holds 7, and assume that the enum defines no member with that number. With the present lines, a new layer that reads the stream returns (MosaicSubLayerType)7 from its property, writes "7" as the JSON value and writes 7 back to binary. Only the last of these three results is right. The first two expose a number that has no meaning to this version of the enum.

The simplest fix would be to throw in the binary reader. I reject that because a layer that loads today would stop loading over one field, although the rest of its data may be perfectly usable. Ignoring the number completely is also wrong. The next binary save would then replace 7 with some other type, and the stored information would be lost merely because the layer was opened and saved.

So I separate the two roles that the field plays now. _mosaicSubLayerType remains the value that callers see and that JSON names. A nullable integer, _unrecognizedMosaicSubLayerType, holds a stored number that the enum does not define. A private property, StoredMosaicSubLayerType, joins them: its getter prefers the unrecognized number, and its setter uses Enum.IsDefined to decide where an incoming value goes. The binary reader assigns through this property and the binary writer reads through it, so the stream keeps its layout of one 32-bit integer.

With the new lines, the same stream leaves the field of a new layer at default(MosaicSubLayerType) and puts 7 in the nullable integer. The public property returns that default, exactly as a layer that has read nothing does, and JSON writes whatever ToString gives for it. That is a member name provided the enum has a member for zero, which still has to be checked. If it has none, a new layer already writes "0" today, and this change neither causes nor cures that. Binary output is 7, the number that was read.

When the number is undefined, I leave the field alone instead of resetting it. For a new instance the two choices give the same result. For an instance that is read into a second time, the property keeps its earlier value. Resetting would require me to choose a fallback member, and nothing in this class says which member that should be.

The public setter has to clear the unrecognized number. Suppose a layer has read 7 and a caller then assigns a defined member whose number is 2. Without the clearing, the property would return the new member while the binary writer still wrote 7, which would be worse than the present behaviour. With it, the property, the JSON text and the stream all agree on the new member. I clear the number before RaisePropertyChanged, so that a handler which serializes the layer already sees consistent state. An undefined value that a caller assigns explicitly is still accepted as it is today, because this work concerns stored values only.

The two text readers should follow the same path. The XML branch assigns the result of ReadBasicElement through the stored property, so a defined element also discards an older unrecognized number. In JSON, TrySetEnumMember takes its target by ref, and it probably leaves the target alone when the property is missing. I therefore start a local variable from the stored value and assign it back afterwards. A missing JSON property then changes neither the visible type nor the retained number. Text that already contains "7" may well be parsed as a number by that helper, and in that case it is handled in the same way as the binary 7.

Clone needs its own attention. It delegates to ProJsonUtils.Clone, which by its name goes through JSON, and JSON no longer contains the unrecognized number. A clone would therefore write a different integer to binary than its source does. I copy both fields onto the result directly. Going through the stored property would be wrong here, because a value such as 7 that a caller assigned explicitly would then no longer be returned by the clone's public property. The cost that remains is that a plain trip through JSON text drops the unrecognized number, and I accept it because JSON is meant to contain names.

One assumption needs checking before this goes in. Enum.IsDefined returns false for a combination of flags that has no member of its own. The name MosaicSubLayerType suggests a set of exclusive kinds, so it is probably not a flags enum, but its declaration should confirm that. Defined numbers behave as they do now in all the lines I touch, and reads still raise no change notice from these assignments.

A test should read a stream with an undefined number into a new layer and check that the property equals that of an untouched layer, that the JSON value is not "7", and that binary output repeats 7. It should repeat the binary check on a clone. It should then assign a defined member and expect that member's number in the stream. Finally, it should read a defined number after an undefined one, and read JSON without the type property into a layer that retains 7, to confirm that the number is dropped in the first case and kept in the second.

@@ -23,6 +23,10 @@
 
     private MosaicSubLayerType _mosaicSubLayerType;
 
+    // A number read from a stored form that the enum does not define. It is kept only so that the
+    // binary form can write it back unchanged, and it is null when the field above is the whole truth.
+    private int? _unrecognizedMosaicSubLayerType;
+
     #endregion Members
 
     #region Properties
@@ -33,7 +37,36 @@
       set
       {
         _mosaicSubLayerType = value;
+        // An assigned type replaces whatever number the stored form held.
+        _unrecognizedMosaicSubLayerType = null;
         RaisePropertyChanged(_xml_element_MosaicSubLayerType);
+      }
+    }
+
+    /// <summary>
+    /// The type as the stored forms see it. The readers assign through this property, so a number
+    /// that the enum does not define is set aside and the public property keeps its value.
+    /// </summary>
+    private MosaicSubLayerType StoredMosaicSubLayerType
+    {
+      get
+      {
+        if (_unrecognizedMosaicSubLayerType.HasValue)
+          return (MosaicSubLayerType)_unrecognizedMosaicSubLayerType.Value;
+
+        return _mosaicSubLayerType;
+      }
+      set
+      {
+        if (Enum.IsDefined(typeof(MosaicSubLayerType), value))
+        {
+          _mosaicSubLayerType = value;
+          _unrecognizedMosaicSubLayerType = null;
+        }
+        else
+        {
+          _unrecognizedMosaicSubLayerType = Convert.ToInt32(value);
+        }
       }
     }
 
@@ -52,7 +85,7 @@
 
       if (reader.Name == _xml_element_MosaicSubLayerType)
       {
-        _mosaicSubLayerType = reader.ReadBasicElement<MosaicSubLayerType>();
+        StoredMosaicSubLayerType = reader.ReadBasicElement<MosaicSubLayerType>();
         return true;
       }
 
@@ -73,20 +106,37 @@
     {
       base.Serialize(jObject, settings);
       // JSON holds the enum's name as text, while the binary form below stores its integer value.
+      // A stored number that the enum does not define is kept apart from the field, so it is not
+      // written here as digits.
       jObject[_json_property_mosaicSubLayerType] = _mosaicSubLayerType.ToString();
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      jObject.TrySetEnumMember(_json_property_mosaicSubLayerType, ref _mosaicSubLayerType);
+
+      // Starting from the stored value means that a target left untouched changes nothing.
+      MosaicSubLayerType storedType = StoredMosaicSubLayerType;
+      jObject.TrySetEnumMember(_json_property_mosaicSubLayerType, ref storedType);
+      StoredMosaicSubLayerType = storedType;
     }
 
     public static new CIMImageMosaicSubLayer FromJson(string json, JsonDeserializationSettings settings = null)
       => JsonUtils.FromJson<CIMImageMosaicSubLayer>(json, settings);
 
     public override string ToJson(JsonSerializationSettings settings = null) => JsonUtils.ToJson(this, settings);
-    public new CIMImageMosaicSubLayer Clone() => ProJsonUtils.Clone<CIMImageMosaicSubLayer>(this);
+
+    /// <summary>
+    /// JSON does not carry an unrecognized type number, so both fields are copied directly. The
+    /// clone then reports the same type and writes the same binary value as its source.
+    /// </summary>
+    public new CIMImageMosaicSubLayer Clone()
+    {
+      CIMImageMosaicSubLayer clone = ProJsonUtils.Clone<CIMImageMosaicSubLayer>(this);
+      clone._mosaicSubLayerType = _mosaicSubLayerType;
+      clone._unrecognizedMosaicSubLayerType = _unrecognizedMosaicSubLayerType;
+      return clone;
+    }
 
     #endregion Json Serialization
 
@@ -96,9 +146,9 @@
     {
       base.Deserialize(reader);
 
-      // A plain cast does no range check, so an integer with no matching enum member is still
-      // stored in the field.
-      _mosaicSubLayerType = (MosaicSubLayerType)reader.ReadInt32();
+      // A plain cast does no range check. The stored property does it instead, and sets aside an
+      // integer with no matching enum member.
+      StoredMosaicSubLayerType = (MosaicSubLayerType)reader.ReadInt32();
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -109,7 +159,8 @@
         BinaryUtil.WriteGuid(CLSID, writer);
 
       base.Serialize(writer, false);
-      writer.Write(Convert.ToInt32(_mosaicSubLayerType));
+      // An unrecognized number goes back to the stream exactly as it was read.
+      writer.Write(Convert.ToInt32(StoredMosaicSubLayerType));
     }
 
     /// <summary>
